A role's passives run from the moment they are set up until they are removed. There is no way to hold them for a while, for example during a cutscene or a scripted pause: the permanent buff is driven every frame and the passive effects stay on the role. Let callers put a role's passives on hold and release them later. While on hold, the permanent buff is not driven and the permanent and skill effects are hidden, including any prepared meanwhile. On release, only effects that would otherwise be showing come back. Ending a skill or removing the passives during a hold must still work. Buffs already applied stay, and the rage effect is unaffected.

The component has only two states today: running and removed. Update returns early only when role is null, so once a role is stored the seff buff is driven every frame for as long as the component lives. Remove is the only way to stop it, and that destroys the effect and the component. A caller who wants a quiet role for a few seconds has to tear everything down and set it up again.

Disabling the component from outside looks like a cheap answer, since Unity then stops calling Update. It covers only half of the need, because the effect objects are separate GameObjects and keep rendering. It also does nothing about the direct AddBuff call in PSeff, which runs whether or not the component is enabled. Deactivating the whole role is too blunt, as it would take the character away along with its passives. So I want an explicit hold inside this class, where both the buff and the effects are known.

I add a suspended flag and a pair of public methods, Suspend and Resume. Update gets the flag in its early return, which is enough to stop the per-frame drive. The comment there says SeffBuff measures its own intervals on each AddBuff call, so I leave its timing alone. Its clock probably keeps running during a hold, in which case a buff may fall due on the first frame after Resume. That still has to be checked in SeffBuff, but I would not try to correct it from here.

The effects need more care than a flag. Resume cannot simply activate everything in the skill cache, because an entry may already have been inactive for some other reason when the hold began. I therefore record what the hold itself hides. HideEff skips a null or inactive object, and otherwise deactivates it and remembers it in hiddenEffs. ShowEffs activates the remembered objects and empties the list. I test activeSelf rather than activeInHierarchy, so an inactive parent does not make an effect look as if it had been switched off on its own.

Take a role with a seff effect, a seff buff and two cached skill effects, "fx1" active and "fx2" inactive. Over 60 frames the present Update gets past its role check 60 times, and nothing in the class can prevent that. With the new lines, Suspend hides the seff effect and "fx1", so hiddenEffs holds two objects, and Update returns at the check on all 60 frames. Resume shows those two again, and "fx2" stays inactive, as it was before.

Passives can also be set up during a hold. PSeff currently calls AddBuff as soon as sbuff is set; when suspended it now hides the effect and skips that call, and Update picks the buff up after the release. PSkill likewise hides the effect it has just prepared, so Resume brings it out later. The same path serves a Suspend made before init, which matters because RoleBase adds the component first and keeps it in its public psb field. HideEff checks hiddenEffs before adding, since an effect that is already remembered may be activated again and must not be listed twice.

EndSkill is the case most likely to go wrong. It deactivates each cached effect and clears the cache, but an effect hidden by a hold would still sit in hiddenEffs, and Resume would bring a finished skill's effect back. So EndSkill now drops each of its effects from that list as well. With the seff effect and "fx1" both remembered, EndSkill during the hold leaves only the seff effect, and Resume shows just that one. I remove entries one by one rather than clearing the list, because clearing it would leave the seff effect hidden for good.

Remove needs thought too. It destroys the seff effect and the component, and after that nobody could call Resume. Skill effects hidden by the hold would then stay invisible, whereas a Remove without a hold does not touch them. Calling ShowEffs first gives the same end state in both cases. I call that rather than Resume so the flag stays set: Destroy takes effect at the end of the frame, and a late Update should not drive the buff once more. The seff effect is activated and then destroyed within the same call, so it should not be drawn.

Calling Suspend twice is harmless, because objects that are already hidden are skipped and the earlier record is kept. The calls do not nest, so one Resume ends the hold, and I say so in the summary. A Resume without a hold finds an empty list and changes nothing. Buffs already given to the role are not taken back. The rage effect is its own object and I leave it alone, which the header comment now states.

A test should pin down that no AddBuff call happens between Suspend and Resume, that an effect inactive beforehand stays inactive, and that an effect prepared during the hold appears only on release. It should also cover EndSkill during a hold followed by Resume, and Remove during a hold, where the skill effects must end up active again.

@@ -2,8 +2,9 @@
  * Shows and drives a role's permanent and skill-count passives. init stores the role and reads its
  * passvieVo. It spawns the seff effect under the role, keeps the seff buff, and prepares the
  * pSkill effect for the current count; it then spawns the rage effect object. Each frame, Update
- * passes the role to the kept seff buff. EndSkill hides and forgets the skill effects, and Remove
- * destroys the seff effect and this component.
+ * passes the role to the kept seff buff. Suspend stops that and hides the seff and skill effects
+ * until Resume; the rage effect is left alone. EndSkill hides and forgets the skill effects, and
+ * Remove destroys the seff effect and this component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
     RoleBase role;
     GameObject eff;
 
+    // True between Suspend and Resume.
+    bool suspended = false;
+    // Effects hidden only because of Suspend; Resume shows these again.
+    List<GameObject> hiddenEffs = new List<GameObject>();
+
 	public void init(RoleBase _role)
     {
         role = _role; 
@@ -44,7 +50,12 @@
             {
                 sbuff = mypassive.pSeff.sbuff;
             }
-            if (sbuff != null)
+            // While suspended the buff waits for Update, which drives it again after Resume.
+            if (suspended)
+            {
+                HideEff(eff);
+            }
+            else if (sbuff != null)
             {
                 sbuff.AddBuff(role);
             }
@@ -90,6 +101,10 @@
 
                     pskill.Listeff.Add(effName, eff);
                 }
+                if (suspended)
+                {
+                    HideEff(eff);
+                }
                 
             }
         }
@@ -116,14 +131,62 @@
         foreach (KeyValuePair<string, GameObject> keyValuePair in pskill.Listeff)
         {
             keyValuePair.Value.SetActive(false);
+            // A finished skill effect must not come back on Resume.
+            hiddenEffs.Remove(keyValuePair.Value);
         }
         pskill.Listeff.Clear();
     }
     #endregion
 
+    #region - 暂停被动
+    /// <summary>
+    /// Stops driving the seff buff and hides the seff and skill effects until Resume. Calls do not
+    /// nest: one Resume ends the hold.
+    /// </summary>
+    public void Suspend()
+    {
+        suspended = true;
+        HideEff(eff);
+        if (pskill != null)
+        {
+            foreach (KeyValuePair<string, GameObject> keyValuePair in pskill.Listeff)
+            {
+                HideEff(keyValuePair.Value);
+            }
+        }
+    }
+
+    public void Resume()
+    {
+        suspended = false;
+        ShowEffs();
+    }
+
+    void HideEff(GameObject go)
+    {
+        // Effects that are already inactive are not recorded, so Resume leaves them inactive.
+        if (go == null || !go.activeSelf)
+            return;
+
+        go.SetActive(false);
+        if (!hiddenEffs.Contains(go))
+            hiddenEffs.Add(go);
+    }
+
+    void ShowEffs()
+    {
+        foreach (GameObject go in hiddenEffs)
+        {
+            if (go != null)
+                go.SetActive(true);
+        }
+        hiddenEffs.Clear();
+    }
+    #endregion
+
     private void Update()
     {
-        if (role == null)
+        if (role == null || suspended)
             return;
 
         // Called every frame, because SeffBuff measures its own intervals on each AddBuff call.
@@ -136,6 +199,8 @@
 
     public void Remove()
     {
+        // Nobody can call Resume after this, so skill effects hidden by Suspend are shown again.
+        ShowEffs();
         if(eff != null)
         {
             Destroy(eff);
